When the player blocks an enemy gun shot, the shot's flag is never used up. Today the blaster and alien-gun flags are only consumed on an unblocked hit. A blocked shot therefore leaves its flag set, and the next ordinary punch that lands plays a gun sound and loses its punch and impact sounds. The alien gun's three-shot burst also stops counting shots while the player blocks.

Each gun shot should be used up on the hit it belongs to, whether blocked or not. A blocked shot should still play its gun sound alongside the block sound, and the burst count should include blocked shots.

HitPlayer is the animation event for an enemy attack reaching the player. It splits on one test: currentBlock above 0 with no player attack and no turtle swap running. If that holds, the hit counts as blocked and only sfx_block_hit_0 or sfx_block_hit_1 plays. Otherwise the unblocked path plays a voice line and then, when none of vreenBlaster, alienGun1 or alienGun2 is set, sfx_punch plus a level-dependent impact sound. It then handles the gun flags and applies knockback. The enemy attack bools are cleared and damage is applied after that split, on both paths.

The gun flags describe the attack currently landing. They are probably set when the enemy fires, and they tell HitPlayer to replace the punch sounds with a gun sound. vreenBlaster and alienGun1 are cleared after one hit. alienGun2 stays set while alienGunCounter goes 1, 2, 3, and then both are reset.

The weakness is that all of this gun bookkeeping sits inside the unblocked branch. A blocked shot never reaches it, so its flag survives into the next HitPlayer call, which may belong to a completely different attack. That next call is misread twice. Its punch and impact sounds are suppressed because a gun flag is still set, and the leftover gun sound plays in their place. The alienGun2 burst has the same problem in a worse form. Every blocked shot fails to advance alienGunCounter, so a burst the player partly blocks leaks its flag over several later hits.

Here is a concrete case on level 90. vreenBlaster is set and the player is blocking. Today the call plays only the block sound and leaves vreenBlaster true. The next enemy attack is a plain punch that lands unblocked. It plays the voice line and then sfx_vreen_blaster, but no sfx_punch and no sfx_hit_strong. After the change, the blocked call plays the block sound and sfx_vreen_blaster and clears the flag. The later punch plays sfx_punch and then sfx_hit_strong1 or 2, because 90 is above 36.

For alienGun2, take a counter of 1 after one unblocked shot, followed by two blocked shots. Today the counter stays at 1 and the flag stays true, so the next two ordinary hits still sound like alien gunfire. After the change the two blocked shots take the counter to 2 and then to 3, where it resets to 0 and alienGun2 clears. The burst ends with the third shot, as it should.

My fix moves the gun-flag handling out of the else branch and after the whole if/else, so it runs on every call, blocked or not. This mirrors what the code already does for the enemy attack bools, which are cleared unconditionally for the same reason. The order inside the block stays as it is: vreenBlaster, then alienGun1, then alienGun2 with its counter.

Moving that block alone would not break the punch-sound test. That test reads the flags directly, and after the move it would still run first, so it would keep seeing them set. That part is fine. The cleaner option is to decide once, at the top of HitPlayer, whether the hit is a gun shot. I store that in a local gunShot, taken from the three flags before anything consumes them, and the unblocked branch tests !gunShot instead of repeating the three-flag expression. The meaning cannot drift if someone later reorders the code, and the reader can see that the check reflects the state the shot arrived with.

I also considered clearing the flags in the blocked branch without playing anything, which keeps the block path silent. I rejected it. A blaster shot that the turtle blocks is still a shot fired, and dropping its sound makes a blocked shot sound exactly like a blocked punch. The unblocked path already layers the gun sound over the voice, so layering it over the block sound is consistent. A second option was to duplicate the flag handling inside both branches, but that copies the counter logic and invites the two copies to diverge.

Some behaviour moves slightly. On the unblocked path the gun sound now plays after the knockback tween starts rather than just before it. Both happen in the same frame, so nothing audible or visible changes. The voice line, the punch sounds for non-gun hits, the knockback values and the damage application are not touched. A hit with no gun flags behaves exactly as before on both paths, because gunShot is false and the moved block does nothing.

Two comments have to change. The block-branch comment says the blocked path plays only a block sound, which stops being true for a blocked gun shot. The punch comment refers to "no gun-shot flag is set" and should now describe the captured gunShot test. The comment explaining the alienGun2 counter moves with the code and gains a note that it runs blocked or not.

CheckForPlayerBlock shares the block condition with HitPlayer, and its comment about the block pose matching the next hit still holds. The block decision itself is unchanged. Damage remains governed only by shouldntDoDamage.

A test should pin several cases. After a blocked call with vreenBlaster or alienGun1 set, the flag is false and the gun sound was requested. A following unblocked non-gun hit plays sfx_punch. A burst of three alienGun2 calls in any mix of blocked and unblocked ends with alienGun2 false and alienGunCounter 0. A call with no flags on either path produces exactly the sounds it does today.

@@ -397,9 +397,14 @@
         Debug.Log("kick bool: " + enemyAnimator.GetBool("kick"));
         Debug.Log("alt punch bool: " + enemyAnimator.GetBool("alt punch"));
         Debug.Log("attack4 bool: " + enemyAnimator.GetBool("attack4"));
+        // Whether this hit is a gun shot is read before the gun flags are consumed further down,
+        // so the punch and impact sounds are skipped for it on the unblocked path.
+        bool gunShot = vreenBlaster || alienGun1 || alienGun2;
+
         // A blocked hit needs currentBlock above 0 with no player attack or turtle swap in
-        // progress. It plays only a block sound, picked from suffix 0 or 1, with no voice or
-        // knockback. Damage below still applies unless shouldntDoDamage is nonzero.
+        // progress. It plays a block sound, picked from suffix 0 or 1, with no voice or
+        // knockback; a blocked gun shot also plays its gun sound further down. Damage below
+        // still applies unless shouldntDoDamage is nonzero.
         if (currentBlock > 0 && !playerIsAttacking && !turtleSwaping)
         {
             int blockNum = Random.Range(0, 2);
@@ -455,9 +460,9 @@
                 SaveController.Instance.PlayVoiceOver(currentTurtle.TurtleName + "_hit", 100, 0, 1);
             }
 
-            // Punch and impact sounds play only when no gun-shot flag is set. Level 48 gets a weak
-            // impact, 12 and anything above 36 a strong one, and all else weak.
-            if (!vreenBlaster && !alienGun1 && !alienGun2)
+            // Punch and impact sounds play only when the hit is not a gun shot. Level 48 gets a
+            // weak impact, 12 and anything above 36 a strong one, and all else weak.
+            if (!gunShot)
             {
                 AudioController.Play("sfx_punch");
                 if (ScreenManager.Instance.LastLevelSelected == 48)
@@ -479,29 +484,6 @@
                 {
                     var attackNum = Random.Range(0, 3) + 1;
                     AudioController.Play("sfx_hit_weak" + attackNum);
-                }
-            }
-
-            // vreenBlaster and alienGun1 cover one hit each. alienGun2 stays set for three hits:
-            // alienGunCounter goes 1, 2, 3, then resets to 0 and clears the flag.
-            if (vreenBlaster)
-            {
-                AudioController.Play("sfx_vreen_blaster");
-                vreenBlaster = false;
-            }
-            if (alienGun1)
-            {
-                AudioController.Play("sfx_alien_gun");
-                alienGun1 = false;
-            }
-            if (alienGun2)
-            {
-                AudioController.Play("sfx_alien_gun");
-                alienGunCounter++;
-                if (alienGunCounter == 3)
-                {
-                    alienGunCounter = 0;
-                    alienGun2 = false;
                 }
             }
 
@@ -517,6 +499,31 @@
                 {
                     WaitToDoRandomIdleMovement(true);
                 });
+            }
+        }
+
+        // The gun flags are consumed on every call, blocked or not, so a blocked shot cannot
+        // leave its flag set for a later punch. vreenBlaster and alienGun1 cover one hit each.
+        // alienGun2 stays set for three hits: alienGunCounter goes 1, 2, 3, then resets to 0 and
+        // clears the flag.
+        if (vreenBlaster)
+        {
+            AudioController.Play("sfx_vreen_blaster");
+            vreenBlaster = false;
+        }
+        if (alienGun1)
+        {
+            AudioController.Play("sfx_alien_gun");
+            alienGun1 = false;
+        }
+        if (alienGun2)
+        {
+            AudioController.Play("sfx_alien_gun");
+            alienGunCounter++;
+            if (alienGunCounter == 3)
+            {
+                alienGunCounter = 0;
+                alienGun2 = false;
             }
         }
 
